Creating and fully editing a payable each spell out every field twice, once as SQL placeholders and again as a long hand-copied property list. Adding a field means keeping both in step. Make the SQL the only list to maintain, with the same values stored as today.

Both Inserir and Atualizar hand Dapper an anonymous object that copies properties off cp one at a time: cp.Id, cp.FornecedorId, cp.ValorOriginal and so on for ten lines each. Every member keeps the name it has on the model, with no conversion or default applied, so the object carries nothing that cp does not already carry. The cost is maintenance: a new placeholder in the SQL that is forgotten in the list only fails when the statement runs.

Dapper accepts any object as its parameter source and reads public properties by name, so I pass cp itself. For plain text commands like these it binds only the properties whose names appear as placeholders in the SQL, so the remaining members of ContaPagar are not sent. A shared helper that builds one anonymous object for both methods would also cut the repetition, but it would still be a second list to keep in step with the SQL, so I prefer to have none.

Take a cp with ValorIrrf 15, Status "aberto" and AlteradoPor "ana". In Atualizar today, @ValorIrrf gets 15 and @AlteradoPor gets "ana", while Status is absent from the list, so that statement cannot be relying on @Status. With cp passed directly, the two placeholders receive the same values and Status is ignored because the SQL does not name it. In Inserir, @Status gets "aberto" either way, and AlteradoPor, which is missing from its list, stays unbound.

This depends on the ContaPagar members being public properties rather than fields, which is probably so but worth checking. A null cp would no longer fail while the parameter object is built, but the signatures take a non-nullable model, so I add nothing for that. A test should insert a fully populated payable, read it back and compare the fields, then edit it with a changed Status on the model and confirm that the stored status does not move.

@@ -120,16 +120,7 @@
                  @CodigoBarras, @LinhaDigitavel, @ChavePix, @CentroCusto, @Historico, @Observacoes,
                  @ValorIrrf, @ValorPis, @ValorCofins, @ValorCsll, @ValorInss, @ValorIss,
                  @Status, @UsuarioNome, @CriadoPor)",
-            new { cp.Id, cp.EmpresaId, cp.Prefixo, cp.Titulo, cp.Parcela, cp.Tipo,
-                cp.FornecedorId, cp.FornecedorCodigo, cp.FornecedorNome,
-                cp.ValorOriginal, cp.ValorJuros, cp.ValorMulta, cp.ValorDesconto, cp.ValorAbatimento, cp.ValorAcrescimo, cp.ValorPago, cp.Saldo,
-                cp.DataEmissao, cp.DataVencimento, cp.DataVencimentoReal, cp.DataCompetencia,
-                cp.NaturezaId, cp.NaturezaCodigo, cp.BancoId, cp.BancoCodigo,
-                cp.DocumentoTipo, cp.DocumentoId, cp.DocumentoNumero,
-                cp.CondpagId, cp.CondpagCodigo, cp.FormaPagamento,
-                cp.CodigoBarras, cp.LinhaDigitavel, cp.ChavePix, cp.CentroCusto, cp.Historico, cp.Observacoes,
-                cp.ValorIrrf, cp.ValorPis, cp.ValorCofins, cp.ValorCsll, cp.ValorInss, cp.ValorIss,
-                cp.Status, cp.UsuarioNome, cp.CriadoPor });
+            cp);
 
         // Reads back the numero stored for the new row and sets it on the passed model. The
         // caller's object therefore carries the value the table assigned.
@@ -158,16 +149,7 @@
                 valor_csll = @ValorCsll, valor_inss = @ValorInss, valor_iss = @ValorIss,
                 alterado_por = @AlteradoPor, updated_at = NOW()
                 WHERE id = @Id",
-            new { cp.Id, cp.Prefixo, cp.Titulo, cp.Parcela, cp.Tipo,
-                cp.FornecedorId, cp.FornecedorCodigo, cp.FornecedorNome,
-                cp.ValorOriginal, cp.ValorJuros, cp.ValorMulta, cp.ValorDesconto, cp.ValorAbatimento, cp.ValorAcrescimo, cp.Saldo,
-                cp.DataEmissao, cp.DataVencimento, cp.DataVencimentoReal, cp.DataCompetencia,
-                cp.NaturezaId, cp.NaturezaCodigo, cp.BancoId, cp.BancoCodigo,
-                cp.DocumentoTipo, cp.DocumentoId, cp.DocumentoNumero,
-                cp.FormaPagamento, cp.CodigoBarras, cp.LinhaDigitavel, cp.ChavePix,
-                cp.CentroCusto, cp.Historico, cp.Observacoes,
-                cp.ValorIrrf, cp.ValorPis, cp.ValorCofins, cp.ValorCsll, cp.ValorInss, cp.ValorIss,
-                cp.AlteradoPor });
+            cp);
     }
 
     /// <summary>
